The panel is fitted to the screen's aspect ratio once, at startup. If the player resizes the window or switches resolution afterwards, the clip area, background and grid keep the layout of the old ratio, so content is cut off or misplaced until the scene reloads.

Please add an inspector option, off by default, that makes the panel refit when the aspect ratio changes while it is running. A ratio without its own settings should give the same result as starting at that ratio, and a panel that has been scrolled should keep its scroll position. Existing scenes must behave as they do now.

The fitting all hangs off Start, and the header comment says so outright: a later resolution change is not applied. The class already has fields that look meant for more, since firstStrech marks that a fit has happened and OldWigthHeight holds a ratio. Nothing in Start looks at the screen a second time, though, so the layout chosen at launch is the one the player keeps.

OldWigthHeight is not usable as it is first set. Screen.width and Screen.height are integers, so the division drops the fraction before the result reaches the double. At 1024x768 it gives 1, and at 1280x720 it also gives 1, so a comparison built on that expression would miss a move from 4:3 to 16:9. With both sides converted to double the values are about 1.333 and 1.778, and the change is plain. The new code therefore stores the converted ratio at the top of the fitting method and computes it the same way in Update.

I keep the existing fitting code whole and turn it into a private method, Strech, that Start calls after fetching the panel. The alternative is a second copy of the ratio selection in Update, which would have to be kept in step with every inspector set. Calling Start again is no better, because it would also record the scene values again after they have been overwritten. Strech has to clear firstStrech on entry, because that flag guards the ratio choice and would otherwise probably push a second run into the fallback.

Update does nothing unless FollowResolution is ticked. The field defaults to false, so scenes saved without it load with it off and still get exactly one fit. When it is on, the cost per frame is one division and one comparison. I compare the ratio instead of the pixel size because the ratio is all the selection depends on: going from 1280x720 to 1920x1080 gives the same double and leaves everything alone. Exact equality is safe here, since both sides come from the same expression on integer inputs. A small difference between two nearly equal ratios only causes a harmless refit.

A ratio that matches none of the five needs care. The header says such a ratio takes the 16:9 clip range while BG and GridInfo change only on a match. At startup that leaves them at their scene values, but on a later refit it would leave them at whatever the previous ratio set. Going from 1024x768 to 2160x1080 would pair the 16:9 clip range with the 4:3 background. So Start records the background's scale and the grid's x, and Update puts both back before calling Strech. A matching ratio then overwrites them, and 2160x1080 ends up as if the scene had started there. Only the grid's x is restored; its y and z stay as they are at that moment.

Scrolling is the other trap. The clip centre x already subtracts the panel's local x, but the field comment says only x is shifted, so y comes straight from the inspector. That suits Start, but a panel dragged vertically probably has its transform and its clip centre moved in opposite directions. If it starts at local y 0 with a configured clip y of 0 and has been dragged to 120, a plain refit would set the clip y to 0 and show the wrong part of the content. Update subtracts the distance moved since Start, giving -120. I apply this only on the later refit, so the startup clip range stays exactly as it is, even for panels placed at a nonzero y.

The recorded values assume that BG and GridInfo are assigned in the inspector before Start. If some other script assigns them later, the remembered scale would be zero; that is probably not done, but it is worth checking. The header and the comment about only x being shifted both stop being accurate, so I update them.

A test should pin four things: with the option off, a ratio change leaves the panel alone; with it on, 1024x768 to 1280x720 moves to the 16:9 set; a further change to 2160x1080 keeps the 16:9 clip range but returns the background scale and grid x to their scene values; and a vertically moved panel has its clip y shifted by the opposite amount.

@@ -3,8 +3,8 @@
  * startup. Start compares width over height with 3:2, 16:10, 4:3, 16:9 and 5:4 within 0.01 and
  * picks the matching set of inspector values. The clip range x is offset by the panel's negated
  * local x. A ratio that matches none of these falls back to the 16:9 clip range, but BG and
- * GridInfo change only on a match. The work happens only in Start, so a later resolution change is
- * not applied.
+ * GridInfo take per-ratio values only on a match and otherwise have their scene values. The work
+ * happens in Start; a later change of aspect ratio is applied only if FollowResolution is set.
  */
 using UnityEngine;
 
@@ -21,8 +21,14 @@
     private bool firstStrech = false;
     private double OldWigthHeight;
     /// <summary>
+    /// Values found in Start, needed to refit after the aspect ratio has changed.
+    /// </summary>
+    private float startLocalY;
+    private Vector3 sceneBGScale;
+    private float sceneGridX;
+    /// <summary>
     /// Clip ranges per aspect ratio, in NGUI's clipRange layout of centre x, centre y, width and
-    /// height; only x is shifted at runtime.
+    /// height; x is shifted on every fit, y only on a refit after Start.
     /// </summary>
     public Vector4 RectClipRange32;
     public Vector4 RectClipRange1610;
@@ -32,6 +38,10 @@
     public GameObject BG;
     public UIGrid GridInfo;
     /// <summary>
+    /// If set, the panel is fitted again whenever the aspect ratio changes after Start.
+    /// </summary>
+    public bool FollowResolution = false;
+    /// <summary>
     /// Grid x positions per ratio; the grid keeps its y and z.
     /// </summary>
     public float GridInfo32X;
@@ -50,8 +60,45 @@
     void Start()
     {
 
-        OldWigthHeight = Screen.width /Screen.height;
         UIDp = this.gameObject.GetComponent<UIPanel>();
+        startLocalY = this.gameObject.transform.localPosition.y;
+        if (BG)
+        {
+            sceneBGScale = BG.transform.localScale;
+        }
+        if (GridInfo)
+        {
+            sceneGridX = GridInfo.transform.localPosition.x;
+        }
+        Strech();
+    }
+
+    void Update()
+    {
+        if (!FollowResolution || System.Convert.ToDouble(Screen.width) / System.Convert.ToDouble(Screen.height) == OldWigthHeight)
+        {
+            return;
+        }
+        // Back to the scene values first, so a ratio that matches none does not keep the last ones.
+        if (BG)
+        {
+            BG.transform.localScale = sceneBGScale;
+        }
+        if (GridInfo)
+        {
+            GridInfo.transform.localPosition = new Vector3(sceneGridX, GridInfo.transform.localPosition.y, GridInfo.transform.localPosition.z);
+        }
+        Strech();
+        // Strech leaves y unshifted; take off what the panel has moved since Start to keep its scroll.
+        Vector4 clip = UIDp.clipRange;
+        clip.y -= this.gameObject.transform.localPosition.y - startLocalY;
+        UIDp.clipRange = clip;
+    }
+
+    private void Strech()
+    {
+        firstStrech = false;
+        OldWigthHeight = System.Convert.ToDouble(Screen.width) / System.Convert.ToDouble(Screen.height);
 
 
         // Width and height are converted to double so the ratio keeps its fraction. E.g. 1136x640
